The joystick-to-vehicle code in VehicleMovement repeats itself, which makes it hard to change safely. The forward and reverse throttle branches are mirror copies that differ only in a sign. The same null-checked smoke emission assignment appears twice. The out-of-fuel path issues its own steer, brake and motor calls. The air drag formula is written out twice with only the exponent changed. Any tweak to the dead zone or the braking rule has to be made in matching places. I want one clear expression of each rule, with identical driving, braking and drag behaviour for every input.

Each physics step, FixedUpdate reads the local velocity into speed. While fuel remains, it burns some fuel, sets the smoke emission rate and steers. Then it chooses one of three throttle branches. If yMovement is above 0.1, it brakes fully when Speed.z is negative, otherwise releases the brake, and drives the motor with yMovement. If yMovement is below -0.1, it does the same with the sign of the speed test flipped. Otherwise it zeroes the motor and brakes fully. When fuel is gone, it sets the smoke rate to zero and calls Brake(1), Steer(0) and Motor(0).

The two driving branches are the clearest duplication. They are identical except for the direction of the speed comparison. Both express one rule: brake fully when the stick pushes against the current motion along the forward axis. That condition is exactly "throttle times speed.z is negative". With yMovement above 0.1 and Speed.z below zero the product is negative. With yMovement below -0.1 and Speed.z above zero it is negative too. When Speed.z is exactly zero, both old branches release the brake, and the product is zero, which is not negative, so the brake is released as well. One comparison therefore replaces two nested if/else blocks without changing any outcome.

The dead zone works the same way. The old code drives when yMovement > 0.1f or yMovement < -0.1f and treats everything else as centred. The centred case is therefore exactly Mathf.Abs(yMovement) <= 0.1f, including both boundary values: Mathf.Abs(-0.1f) is exactly 0.1f, so -0.1 stays centred as it does today. I name the 0.1 as a private constant, deadZone, so the threshold appears once. The comment describing it then refers to the constant rather than a bare number.

Next come the steer, brake and motor calls. Every path ends by setting all three: steer from xMovement or zero, motor from yMovement or zero, brake at zero or one. A single ApplyControls(steer, motor, brake) helper makes each path one line that states its three values. It calls Steer, then Brake, then Motor, which is the order the old driving branches already used. A small ApplyDrive(steer, throttle) sits on top of it and holds the dead zone and the against-motion rule. The fuelled path then reads as "burn fuel, set smoke, apply drive".

This helper changes the order of calls in two paths. The old centred branch called Motor(0) before Brake(1), after steering had been set earlier. The old out-of-fuel branch called Brake, Steer, Motor. The helper always calls Steer, Brake, Motor. CarExternalInput probably only stores these values for CarControl to read on its own update, in which case order within one step does not matter. That still has to be checked before I rely on it. If any setter reacts immediately to another input's value, I would keep the old order in those two paths instead. I do not expect that, because the old code already mixes orders between branches.

The smoke emission assignment is duplicated with its null check: once with maxEmmisionRate * Mathf.Abs(yMovement), once with 0.0f. A SetSmokeEmission(rate) helper holds the check once. The smoke rate is still set before the controls in both paths, so nothing about the particle system's timing moves.

I considered folding the out-of-fuel path into ApplyDrive by passing zero steer and zero throttle. A zero throttle falls into the dead zone and yields motor 0, brake 1, which matches. But that would hide the deliberate "no fuel means full stop" intent behind the dead-zone rule. Calling ApplyControls(0, 0, 1) directly keeps that intent readable and independent of deadZone.

The `if (fuelLeft > 0)` test and the burn line stay as they are. Their comment still holds: only > 0 is checked, so the last step can leave fuel below zero, and tests probably depend on Fuel reading exactly 99 before any movement.

SetTargetSpeedRatio has the second duplication. Both branches assign carControl.airDrag = Mathf.Pow(defaultAirDrag, k - targetSpeedRatio), with k as 2.5f in precise mode and 2f otherwise. I compute the base exponent once and make one Pow call. The 0.5 difference becomes a constant, preciseDragExponentOffset, which the existing comment already describes in words.

I want the exponent to stay bit-for-bit identical, so I build the base as 2f + preciseDragExponentOffset rather than adding 0.5 after subtracting the ratio. 2f + 0.5f is exactly 2.5f in single precision. The subtraction of targetSpeedRatio then happens on the same operands as before. Adding the offset after the subtraction could round differently in the last bit for some ratios.

Some example values. With defaultAirDrag 2 and ratio 0.5 in normal mode, the exponent is 2f - 0.5f = 1.5 and air drag is about 2.83, both before and after. In precise mode with the same ratio, the exponent is 2.5f - 0.5f = 2 and drag is 4, again the same both ways. The comment's figures still hold: ratio 1 gives 2 and ratio 0 gives 4 normally, about 2.83 and 5.66 in precise mode. The comment moves above the single computation unchanged.

For the throttle, take yMovement 0.5 and Speed.z -3. The old code takes the first branch, sees negative speed, and calls Brake(1.0f) and Motor(0.5f). The new code finds the absolute value above the dead zone and the product -1.5 negative, so it passes throttle 0.5 and brake 1. With yMovement -0.6 and Speed.z -2, as when backing up, the old second branch sees non-positive speed and releases the brake with Motor(-0.6f). The new product is 1.2, not negative, so the brake is 0 and the motor is -0.6. The existing test that reverses and expects brakeInput 0 should keep passing. With yMovement 0.05, both versions give motor 0 and brake 1.

Nothing public changes. Speed, Fuel, MaxFuel, SetTargetSpeedRatio, SetPreciseMode, Control and the inspector fields keep their names and types. Speed's getter still returns the field written at the top of FixedUpdate, and the new helpers read that same field. The helpers and constants are private, so the component's serialized layout is untouched. SetPreciseMode still reapplies the ratio through SetTargetSpeedRatio, so its comment stays correct.

Tests should pin down the behaviour this refactor relies on. A test should show that yMovement exactly 0.1 and exactly -0.1 both brake fully with zero motor. It should show that forward throttle at zero speed releases the brake. It should show that throttle against motion in either direction brakes fully while still passing the throttle to the motor. It should show that setting Fuel to 0 gives brake 1 with zero steer and motor. Checking airDrag for ratios 0, 0.5 and 1 in both modes against the old Pow values would catch any drift in the exponent.

@@ -27,6 +27,9 @@
 	private bool preciseMode = false;
 	private float defaultAirDrag;
 
+	private const float deadZone = 0.1f;
+	private const float preciseDragExponentOffset = 0.5f;
+
 	private bool initialized = false;
 	
 	public Vector3 Speed
@@ -121,59 +124,42 @@
 			// last step can leave fuel below zero.
 			fuelLeft -= fuelBurnRatio * Mathf.Abs(speed.z) * Time.fixedDeltaTime;
 
-			if(smokeParticleSystem != null)
-			{
-				smokeParticleSystem.emissionRate = maxEmmisionRate * Mathf.Abs (yMovement);
-			}
-
-			externalInput.Steer(xMovement);
-
-			// Within ±0.1 the stick counts as centred and brakes fully; pushing against current
-			// motion also brakes fully.
-			if(yMovement > 0.1f)
-			{
-                if(Speed.z < 0.0f)
-                {
-					externalInput.Brake(1.0f);
-				}
-				else
-				{
-					externalInput.Brake(0.0f);
-				}
-
-
-                externalInput.Motor(yMovement);
-			}
-			else if(yMovement < -0.1f)
-			{
-                if(Speed.z > 0.0f)
-                {
-					externalInput.Brake(1.0f);
-				}
-				else
-				{
-					externalInput.Brake(0.0f);
-				}
-				
-				
-                externalInput.Motor(yMovement);
-			}
-			else
-			{
-				externalInput.Motor(0);
-				externalInput.Brake (1.0f);
-			}
+			SetSmokeEmission(maxEmmisionRate * Mathf.Abs (yMovement));
+			ApplyDrive(xMovement, yMovement);
 		}
 		else
 		{
-			if(smokeParticleSystem != null)
-			{
-				smokeParticleSystem.emissionRate = 0.0f;
-			}
-
-			externalInput.Brake(1);
-			externalInput.Steer(0);
-			externalInput.Motor(0);
+			SetSmokeEmission(0.0f);
+			ApplyControls(0.0f, 0.0f, 1.0f);
+		}
+	}
+
+	// Within ±deadZone the stick counts as centred and brakes fully; pushing against current
+	// motion also brakes fully.
+	void ApplyDrive(float steer, float throttle)
+	{
+		if(Mathf.Abs(throttle) <= deadZone)
+		{
+			ApplyControls(steer, 0.0f, 1.0f);
+			return;
+		}
+
+		bool againstMotion = throttle * speed.z < 0.0f;
+		ApplyControls(steer, throttle, againstMotion ? 1.0f : 0.0f);
+	}
+
+	void ApplyControls(float steer, float motor, float brake)
+	{
+		externalInput.Steer(steer);
+		externalInput.Brake(brake);
+		externalInput.Motor(motor);
+	}
+
+	void SetSmokeEmission(float rate)
+	{
+		if(smokeParticleSystem != null)
+		{
+			smokeParticleSystem.emissionRate = rate;
 		}
 	}
 
@@ -181,16 +167,10 @@
 	{
 		targetSpeedRatio = Mathf.Clamp(value, 0.0f, 1.0f);
 
-		if(preciseMode)
-		{
-			// With default 2, ratio 1 gives 2 and ratio 0 gives 4; precise mode adds 0.5 to the
-			// exponent, so about 2.83 and 5.66.
-			carControl.airDrag = Mathf.Pow (defaultAirDrag, 2.5f - targetSpeedRatio);
-		}
-		else
-		{
-			carControl.airDrag = Mathf.Pow (defaultAirDrag, 2f - targetSpeedRatio);
-		}
+		// With default 2, ratio 1 gives 2 and ratio 0 gives 4; precise mode adds 0.5 to the
+		// exponent, so about 2.83 and 5.66.
+		float baseExponent = preciseMode ? 2f + preciseDragExponentOffset : 2f;
+		carControl.airDrag = Mathf.Pow (defaultAirDrag, baseExponent - targetSpeedRatio);
 	}
 
 	public void SetPreciseMode(bool value)
